The per-store registration check in the add test counts every "ManagerTests.Author" type row in the whole shared database. Rows left by other stores or earlier runs break it or hide a fault. Each of the two stores should be checked on its own.

The test registers Status, Author and Book in two stores. One is the test's own storeId. The other is opened with an inline Guid.NewGuid() and kept only as the manager other. The test then claims registration is per store by asserting that exactly two GenericTypes rows have the code "ManagerTests.Author". That count has no store filter, even though the database comes from the shared "Database" collection fixture. Any Author type row that does not belong to these two stores changes the count. Such a row can come from an earlier run against the same database, which is probably kept between runs, or from another test registering the type. The assertion also never shows which stores the rows belong to.

With one stale Author row already present, the current count is 3 and the test fails although the manager behaves correctly. The opposite case is also possible. Registration could be shared, leaving only one row for these stores, and one stale row would still bring the count to 2, so the test would pass. Scoping by store removes both cases. The code already does this for Status, where it picks the row with Code == "ManagerTests.Status" && StoreId == storeId. So I keep the other store's id in a local, otherStoreId, and look up a single Author row for each store. I then assert the two GenericTypeIds differ, so the stores really have separate rows rather than one row counted twice.

The Status check has the same gap in a milder form: only this store's enum values are counted. Since the claim is about per-store registration, I also pick the other store's Status row by otherStoreId and assert it has its own two enum value rows. Under the new lines, a stale row from an unrelated store no longer matters. A missing or shared registration makes Single throw or NotEqual fail.

Nothing else in the test depends on how the other store's id is obtained. GetInstance receives the same fresh Guid as before, now through a local. The comment above the count claimed "two Author type rows exist", and I reword it to describe the per-store lookup.

@@ -148,7 +148,8 @@
             manager.RegisterType<Author>();
             manager.RegisterType<Book>();
             // Another store registers the same types for itself and adds objects of them.
-            var other = GenericTypeManager.GetInstance(Guid.NewGuid());
+            var otherStoreId = Guid.NewGuid();
+            var other = GenericTypeManager.GetInstance(otherStoreId);
             other.RegisterEnum<Status>();
             other.RegisterType<Author>();
             other.RegisterType<Book>();
@@ -173,13 +174,19 @@
 
             using (var entities = new GenericEntities())
             {
-                // Two Author type rows exist, one per store, which shows that registration is kept
-                // per store id and not shared.
-                Assert.Equal(2, entities.GenericTypes.Count(t => t.Code == "ManagerTests.Author"));
+                // Each of the two stores has its own Author type row with its own id, which shows
+                // that registration is kept per store id and not shared. The rows are picked by
+                // store id, since the shared database may hold Author rows of other stores.
+                var authorTypeId = entities.GenericTypes.Single(t => t.Code == "ManagerTests.Author" && t.StoreId == storeId).GenericTypeId;
+                var otherAuthorTypeId = entities.GenericTypes.Single(t => t.Code == "ManagerTests.Author" && t.StoreId == otherStoreId).GenericTypeId;
+                Assert.NotEqual(authorTypeId, otherAuthorTypeId);
                 // Status is picked by code and this store's id; its two enum value rows come from
                 // Draft and Published.
                 var statusId = entities.GenericTypes.Single(t => t.Code == "ManagerTests.Status" && t.StoreId == storeId).GenericTypeId;
                 Assert.Equal(2, entities.GenericEnumValues.Count(v => v.GenericTypeId == statusId));
+                // The other store's Status has its own row with its own two enum value rows.
+                var otherStatusId = entities.GenericTypes.Single(t => t.Code == "ManagerTests.Status" && t.StoreId == otherStoreId).GenericTypeId;
+                Assert.Equal(2, entities.GenericEnumValues.Count(v => v.GenericTypeId == otherStatusId));
                 // The Book's two values are two GenericAttributeValues rows keyed by the instance
                 // id. One holds the Author's id in GenericTypeInstanceIdValue, and the other holds
                 // the id of an enum value row.
